Paths into the single-selector setting do not end consistently. A path that stops at ProjectDataInfo is still passed on for further lookup with nothing left to look up, while a path that stops at an address simply gives that address. A path that continues past LableSource is reported as found and hands back the text library id, although nothing lies below that id.

A path ending at ProjectDataInfo should give the project data itself whenever that data is in use. A path continuing past LableSource should count as not found, with no callback. All other paths should resolve as they do today.

GetDataCore takes one frame, picks the matching member of the setting model, and then has to answer a second question: does the path stop here or go on? The four address branches answer it the same way. If HasFrame is false, the address goes to the callback and the result is true; otherwise an AddressLocationManager receives the remaining frames. The other two branches each answer it differently, and that is where the trouble lies.

The ProjectDataInfo branch never asks the question. Once past its early return false, it builds a DataLocationManager and calls TryGetData with whatever the context holds, even when it holds nothing. The comment above it admits this is unlike the address branches. So what comes back for the plainest path to the project data depends on how another manager treats an empty context, not on a decision made here.

The LableSource branch has the opposite fault. It checks that the text source is TextLib, passes TextLibId to the callback and returns true, without looking at HasFrame at all. Any frame that follows is silently dropped. A path that points at something below the id cannot be right, because the id has no members to locate, yet the caller is told it resolved and receives a value that the path does not name.

Take a concrete case for the label. Suppose the text source is TextLib, TextLibId is 7, and the context holds LableSource followed by CharAddress. Under the present lines the callback receives 7 and the result is true, with CharAddress still sitting unread in the context. With the new lines the leftover frame is noticed, the callback is not invoked and the result is false. With LableSource alone, both versions give 7 and true.

Now the project data. Suppose the data is in use and the context holds only ProjectDataInfo. After the dequeue HasFrame is false, but the present code still hands that empty context to DataLocationManager, which probably tries to take a frame of its own. With the new lines the callback receives the ProjectDataInfo object and the result is true. If a further frame follows, DataLocationManager is still built from the same object and gets the same context and callback as before.

The cause is that each branch spells out the end-of-path rule by hand. Four copies agree, one leaves out the stop and one leaves out the continuation. I could put a HasFrame check into each of the two odd branches and stop there, which would cure today's symptoms. It would also leave six hand-written versions of one rule, and a seventh member could go wrong in just the same way. I prefer to state the rule once, in a private ResolveMember, and have every branch use it.

ResolveMember takes the context, the member, the callback and an optional function that resolves the rest of the path. With no frames left it passes the member to the callback, if there is one, and returns true. With frames left it returns what the function returns, or false when no function was given. A leaf such as the text library id therefore needs no special code: leaving out the last argument is how a branch says that nothing lies below its member.

I pass a function rather than a ready-made nested manager for two reasons. The address branches build their manager only when frames remain, and a lambda keeps that order, so a path that stops at an address still constructs no nested manager. It also keeps the helper free of the differences between AddressLocationManager and DataLocationManager, since all it needs is the bool that their TryGetData already returns. The member is typed as object because that is what the callback accepts.

For frames left after the label I considered throwing NotRecognizedLocationFrameException, which this method uses when the first frame matches no known entry. That would need the stray frame to be dequeued as an IdentityLocationFrame, and nothing guarantees it is of that kind. Returning false also fits what the method already says when a path leads nowhere in the current model, and it lets a caller that only tests a path get a plain answer instead of an exception.

The in-use checks come first and stay where they are. The label branch still returns false when TextSourceUsingType is anything other than TextLib, and the early return just ahead of the project data lookup still wins over the new handling. So a path that stops at ProjectDataInfo yields the data only where the branch would have gone on to the lookup anyway; it does not begin to expose project data that the method refuses today.

On the callers' side, the checker attaches its label error to a location ending in LableSource, which is exactly the form that keeps resolving. The setting view maps the bare ProjectDataInfo frame to a control of its own, which suggests that this frame is meaningful as a full path and not merely as a prefix. The outer selector manager passes its context and callback straight through, so it picks up both corrected results without any change.

One thing still has to be checked. The address provider hands a location ending in ProjectDataInfo to DataAddressProvider as the parent for whatever that finds. I expect every address it reports to carry at least one further frame, in which case those locations resolve as before. If it ever reports an address at the bare parent location, that path would now give the project data object instead, so this is worth confirming before merging.

The four address branches should not change in outcome. Each reads its address into a local and passes it both as the member and to the AddressLocationManager inside the lambda, so stopping there still gives the address, and going on still gives what the nested manager says. The callback remains optional throughout, because the null-conditional call moves into the helper unchanged. The comments on the label and project data branches also need rewording, since both describe the old exceptions to the rule.

Tests should pin down both ends of each corrected branch. For the label: LableSource alone gives the id and true, while LableSource with any further frame gives false and a callback that is never called. For in-use project data: the bare frame gives the same ProjectDataInfo instance and true, also with no callback supplied, and a longer path still reaches the nested lookup. One stop-here and one go-on case for an address branch such as CharAddress, whose address sits one level down in CharAddressInfo, would guard the shared rule.

@@ -69,13 +69,9 @@
 
                 // With no frames left the path ends at the address itself; for example, parent
                 // plus ErrorAddress yields the model's ErrorAddress.
-                if (!locatingContext.HasFrame)
-                {
-                    getData?.Invoke(this._model.ErrorAddress);
-                    return true;
-                }
-
-                return new AddressLocationManager(this._model.ErrorAddress).TryGetData<object>(locatingContext, getData);
+                var errorAddress = this._model.ErrorAddress;
+                return ResolveMember(locatingContext, errorAddress, getData,
+                    () => new AddressLocationManager(errorAddress).TryGetData<object>(locatingContext, getData));
             }
 
             if (locationFrame == SingleSelectorSettingLocationTable.ControlAddress)
@@ -85,16 +81,13 @@
                     return false;
                 }
 
-                if (!locatingContext.HasFrame)
-                {
-                    getData?.Invoke(this._model.EnableControlAddress);
-                    return true;
-                }
-
-                return new AddressLocationManager(this._model.EnableControlAddress).TryGetData<object>(locatingContext, getData);
-            }
-
-            // The text-library id is a leaf: any frames left after LableSource are not read here.
+                var controlAddress = this._model.EnableControlAddress;
+                return ResolveMember(locatingContext, controlAddress, getData,
+                    () => new AddressLocationManager(controlAddress).TryGetData<object>(locatingContext, getData));
+            }
+
+            // The text-library id is a leaf: nothing lies below it, so a path that goes on after
+            // LableSource is not found.
             if (locationFrame == SingleSelectorSettingLocationTable.LableSource)
             {
                 if (this._model.TextSourceUsingType != SingleSelectorTextSourceType.TextLib)
@@ -102,8 +95,7 @@
                     return false;
                 }
 
-                getData?.Invoke(this._model.TextLibId);
-                return true;
+                return ResolveMember(locatingContext, this._model.TextLibId, getData);
             }
 
             if (locationFrame == SingleSelectorSettingLocationTable.ProjectDataInfo)
@@ -119,9 +111,11 @@
                     return false;
                 }
 
-                // Unlike the address branches, this branch always delegates, even when no frames
-                // remain after ProjectDataInfo.
-                return new DataLocationManager(this._model.ProjectDataInfo).TryGetData<object>(locatingContext, getData);
+                // As with the addresses, a path that stops at ProjectDataInfo yields the project
+                // data itself; only a longer path goes on into it.
+                var projectDataInfo = this._model.ProjectDataInfo;
+                return ResolveMember(locatingContext, projectDataInfo, getData,
+                    () => new DataLocationManager(projectDataInfo).TryGetData<object>(locatingContext, getData));
             }
 
             if (locationFrame == SingleSelectorSettingLocationTable.CharAddress)
@@ -131,13 +125,9 @@
                     return false;
                 }
 
-                if (!locatingContext.HasFrame)
-                {
-                    getData?.Invoke(this._model.CharAddressInfo.AddressInfo);
-                    return true;
-                }
-
-                return new AddressLocationManager(this._model.CharAddressInfo.AddressInfo).TryGetData<object>(locatingContext, getData);
+                var charAddress = this._model.CharAddressInfo.AddressInfo;
+                return ResolveMember(locatingContext, charAddress, getData,
+                    () => new AddressLocationManager(charAddress).TryGetData<object>(locatingContext, getData));
             }
 
             if (locationFrame == SingleSelectorSettingLocationTable.RefreshAddress)
@@ -147,18 +137,43 @@
                     return false;
                 }
 
-                if (!locatingContext.HasFrame)
-                {
-                    getData?.Invoke(this._model.RefreshAddress);
-                    return true;
-                }
-
-                return new AddressLocationManager(this._model.RefreshAddress).TryGetData<object>(locatingContext, getData);
+                var refreshAddress = this._model.RefreshAddress;
+                return ResolveMember(locatingContext, refreshAddress, getData,
+                    () => new AddressLocationManager(refreshAddress).TryGetData<object>(locatingContext, getData));
             }
 
             // A frame that matches none of the table entries is an error rather than a miss, so
             // each new table frame needs its own branch above.
             throw new NotRecognizedLocationFrameException(locationFrame);
+        }
+
+        /// <summary>
+        /// Applies the same end-of-path rule to every member: with no frames left the member itself
+        /// is the result, and with frames left the rest of the path decides.
+        /// </summary>
+        /// <param name="locatingContext">The context, with the member's own frame already removed.</param>
+        /// <param name="member">The member that the path has reached.</param>
+        /// <param name="getData">The optional callback that receives the found object.</param>
+        /// <param name="resolveRest">
+        /// Resolves the remaining frames inside the member; left out for a leaf, which has nothing
+        /// below it.
+        /// </param>
+        /// <returns>True when the path resolves.</returns>
+        private static bool ResolveMember(Hmi.Locating.LocatingContext locatingContext, object member, Action<object> getData, Func<bool> resolveRest = null)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                getData?.Invoke(member);
+                return true;
+            }
+
+            // Frames left after a leaf point at nothing, so the path is a miss.
+            if (resolveRest == null)
+            {
+                return false;
+            }
+
+            return resolveRest();
         }
 
         #endregion
